When the options dialog is filled from saved settings, it writes whatever it is given straight into the editors. A stored percentile outside 0 to 1, a statistic other than Median or Mean, or a simulation index below 1 ends up on screen. The user then meets a validation error they did not cause, or sees an empty statistic choice. "Set as defaults" can also pass on values that the dialog's own checks would reject. Unusable incoming values should fall back to the dialog's built-in defaults, those defaults should be kept in one place, and saving defaults should require a valid dialog.

Today SetDialogState copies each field of ReportSettings into its editor with no check. It writes StartDatesPercentile, FinishDatesPercentile and HighlightCriticalIndexValue with WriteDoubleToControl. It casts StartDatesStatistic and FinishDatesStatistic to int for SelectedEnum. Only the simulation index gets any protection. The existing test, NumCompletedSimulations >= SimulationResultIndex, catches an index that is too high and writes 1 instead. It lets through an index that is too low.

That half-check is the clearest sign of the gap. Suppose the stored SimulationResultIndex is 0 and there are 3 completed runs. 3 >= 0 holds, so WriteIntegerToControl(0) runs. The simulation editor is configured by ConfigureIntegerField with a minimum of 1 and a maximum of completedSimulationCount, so 0 is outside its own range. When the user presses OK, ValidateDialog checks the simulation editor and refuses to close. The user is told a value is wrong, but they never typed it.

The percentile editors behave the same way. They are configured for fractions from 0 to 1, and the defaults written in InitializeControls are 0.05 and 0.95. Suppose a saved StartDatesPercentile is 5, for instance a percent stored as a whole number, or a value from an older or hand-edited settings store. The dialog writes 5 into the control and the user gets a validation failure on OK. A NaN coming through is even less helpful. The critical-index limit has one twist. ValidateDialog checks it only while its editor is enabled, so a bad limit can sit in a disabled editor unnoticed. It then surfaces the moment the user ticks Highlight.

The statistic pickers offer only Median and Mean, through ConfigureLocalizedEnumItems. The enum clearly has those two members, and since the dialog names them explicitly it probably has others. If a stored statistic is anything else, SelectedEnum is set to a value that is not in the list. The picker then probably shows nothing selected, and GetDialogState casts whatever SelectedEnum returns back to DistributionStatistic.

The defaults themselves are written as bare literals inside InitializeControls: 0.05, 0.95 twice, DistributionStatistic.Median twice, and true for both check boxes. If SetDialogState is to fall back to "the defaults", those values need a single definition. Otherwise the fallback and the initial state can drift apart. So I will turn them into named constants next to the private data and use them in both places.

The cleanest way is to sanitize each incoming value in SetDialogState before it reaches the control. I could instead leave SetDialogState alone and rely on ValidateDialog, perhaps with a friendlier message. But that still blames the user for data they never entered, and it does nothing for the statistic pickers, which have no validation at all. I could also reject the whole ReportSettings object when any field is bad. That would discard good values alongside the bad one, which is worse than replacing only the broken field.

I will add three small private helpers. SanitizeFraction returns its value unchanged when it is a number in the closed range MinimumFraction to MaximumFraction, 0 to 1. Otherwise it returns the default the caller passes in. SanitizeStatistic keeps Median and Mean and maps anything else to DefaultStatistic, which is Median. SanitizeSimulationIndex keeps indices from FirstSimulationResultIndex up to NumCompletedSimulations and returns FirstSimulationResultIndex otherwise. This replaces the existing if/else, keeps its "too high gives 1" behaviour and adds "too low gives 1".

I will leave the literal 0 and 1 bounds in the ConfigureDoubleField calls rather than pass the new double constants. I have not checked that signature's parameter types, and the literals work whatever they are. The constants will carry a comment saying they mirror those bounds. I have also not checked whether the two false flags in that call mark the ends as exclusive. If they do, an incoming exactly 0 or 1 still reaches the editor and is caught by ValidateDialog as it is today. For the integer field, FirstSimulationResultIndex replaces the literal 1, which is safe because both are int.

Worked examples under the new lines. A stored StartDatesPercentile of 5 is written as 0.05, which matches the "5%" item. A stored 0.25 stays 0.25. A stored SimulationResultIndex of 0 with 3 runs is written as 1, where today it is written as 0. A stored 5 with 3 runs is still written as 1, exactly as now. A stored HighlightCriticalIndexValue of NaN is written as 0.95, the same default the limit editor starts with.

For valid settings nothing changes. Every helper returns its input, so SetDialogState followed by GetDialogState gives the caller the same object it would get today. When a field is unusable, the caller now reads back the default instead of the broken value. That is the only change a caller will notice, and it is what the task asks for. The check boxes, the ordering of the suppressed writes, the m_PreventEvents handling and the final UpdateDialog call all stay as they are.

The second half concerns "Set as defaults". DXMenuItemSetDefaults_Click only calls the form's Validate(), which probably validates just the active control. It never runs the dialog's own ValidateDialog. A bad finish percentile left in an editor that is not focused can therefore be raised through SetAsDefaults and probably saved. The controller then reads it back with GetDialogState. I will keep the Validate() call, so the focused control still commits and checks its pending text as today. I will add ValidateDialog() after it, so the event fires only when the same rules that guard OK pass. ResetToDefaults stays unvalidated, because it replaces the values anyway.

Comments need to follow the code. The file header and the SetDialogState summary now describe the fallback. The comment above the simulation write gives the 0 case alongside the existing example. The comment in InitializeControls that quotes 0.05 names the constant that now holds it. The SetAsDefaults summary says which checks must pass. The InitializeControls comment about the checked boxes stays true, because the constants are still assigned before the handlers are attached.

A test should pin down several cases. Settings with StartDatesPercentile 5, FinishDatesPercentile -0.1, HighlightCriticalIndexValue NaN, an out-of-list statistic and SimulationResultIndex 0 should come back from GetDialogState as 0.05, 0.95, 0.95 (once highlighting is on), Median and 1. A fully valid settings object should survive SetDialogState and GetDialogState unchanged. Another test should check that SetAsDefaults is not raised while an editor holds an invalid value.

@@ -5,7 +5,11 @@
  * read the user's choices back with GetDialogState. UpdateDialog works out which critical-index
  * controls are enabled from the two check boxes and the critical-path flag. The m_PreventEvents
  * flag, which SetDialogState also uses, stops UpdateDialog from running in the middle of an
- * update. OK closes the dialog only when the numeric editors pass validation.
+ * update. Values that SetDialogState receives but the editors cannot hold, such as a percentile
+ * outside 0 to 1, a statistic other than Median or Mean, or a simulation index outside the
+ * completed runs, are replaced with the dialog's built-in defaults, which are kept as constants.
+ * OK closes the dialog, and Set as defaults raises its event, only when the numeric editors pass
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +46,30 @@
         private void InitializeControls() {
 
             // The items are shown as percent text, but the editor's manager reads and writes
-            // fractions. For example, the default written below is 0.05, which matches the "5%"
-            // item.
+            // fractions. For example, the default written below, DefaultStartPercentile, is 0.05,
+            // which matches the "5%" item.
             PalComboEditStartPercentile.Properties.Items.AddRange(new object[] { "1%", "5%", "10%", "25%", "50%"});
             PalComboEditStartPercentile.Manager().ConfigureDoubleField(Context, DXLabelControlStartPercentile, TextManagerPercentSupport.AllowPercentDefaultNonPercent, 0, 1, false, false, Double.NaN, Double.NaN);
-            PalComboEditStartPercentile.Manager().WriteDoubleToControl(0.05);
-
-            // Only Median and Mean are offered, and Median is preselected through its integer
-            // value, because SelectedEnum holds an int.
+            PalComboEditStartPercentile.Manager().WriteDoubleToControl(DefaultStartPercentile);
+
+            // Only Median and Mean are offered, and DefaultStatistic (Median) is preselected
+            // through its integer value, because SelectedEnum holds an int.
             PalEnumStartMid.ConfigureLocalizedEnumItems(Context, DistributionStatistic.Median, DistributionStatistic.Mean);
-            PalEnumStartMid.SelectedEnum = Convert.ToInt32(DistributionStatistic.Median);
+            PalEnumStartMid.SelectedEnum = Convert.ToInt32(DefaultStatistic);
 
             PalComboEditFinishPercentile.Properties.Items.AddRange(new object[] { "50%", "75%", "90%", "95%", "99%" });
             PalComboEditFinishPercentile.Manager().ConfigureDoubleField(Context, DXLabelControlStartPercentile, TextManagerPercentSupport.AllowPercentDefaultNonPercent, 0, 1, false, false, Double.NaN, Double.NaN);
-            PalComboEditFinishPercentile.Manager().WriteDoubleToControl(0.95);
+            PalComboEditFinishPercentile.Manager().WriteDoubleToControl(DefaultFinishPercentile);
             PalEnumFinishMid.ConfigureLocalizedEnumItems(Context, DistributionStatistic.Median, DistributionStatistic.Mean);
-            PalEnumFinishMid.SelectedEnum = Convert.ToInt32(DistributionStatistic.Median);
+            PalEnumFinishMid.SelectedEnum = Convert.ToInt32(DefaultStatistic);
 
             // Both boxes are checked before their CheckStateChanged handlers are attached further
             // down, so these defaults do not trigger UpdateDialog.
-            DXCheckEditDisplayCriticalIndex.Checked = true;
-            DXCheckEditHighlightTask.Checked = true;
+            DXCheckEditDisplayCriticalIndex.Checked = DefaultDisplayCriticalIndex;
+            DXCheckEditHighlightTask.Checked = DefaultHighlightCriticalTasks;
             PalComboEditCriticalIndexLimit.Properties.Items.AddRange(new object[] { "50%", "75%", "90%", "95%", "99%" });
             PalComboEditCriticalIndexLimit.Manager().ConfigureDoubleField(Context, DXCheckEditHighlightTask, TextManagerPercentSupport.AllowPercentDefaultNonPercent, 0, 1, false, false, Double.NaN, Double.NaN);
-            PalComboEditCriticalIndexLimit.Manager().WriteDoubleToControl(0.95);       
+            PalComboEditCriticalIndexLimit.Manager().WriteDoubleToControl(DefaultCriticalIndexLimit);
             
             // The simulation picker lists 1 through the completed-simulation count. For example, 3
             // completed runs give items 1, 2 and 3 with the first selected. With only one run the
@@ -73,7 +77,7 @@
             int completedSimulationCount = Context.SimulationResults.NumCompletedSimulations;
             PalComboEditSimulationResult.Properties.Items.AddRange(Enumerable.Range(1, completedSimulationCount).ToArray());
             PalComboEditSimulationResult.SelectedIndex = 0;
-            PalComboEditSimulationResult.Manager().ConfigureIntegerField(Context, DXLabelControlReportResultsSimulation, 1, completedSimulationCount);
+            PalComboEditSimulationResult.Manager().ConfigureIntegerField(Context, DXLabelControlReportResultsSimulation, FirstSimulationResultIndex, completedSimulationCount);
             PalComboEditSimulationResult.Enabled = completedSimulationCount > 1;
 
             PalRadioGroupReportPlacement.SelectedIndex = 0;
@@ -205,36 +209,35 @@
         }
 
         /// <summary>
-        /// Sets every editor with events suppressed. It then calls UpdateDialog once, after the
-        /// flag is cleared, so the enabled states follow the final values.
+        /// Sets every editor with events suppressed. Each stored value goes through a sanitizing
+        /// helper first, so a value the editor cannot hold is replaced with the built-in default
+        /// instead of reaching the screen. For example, a stored start percentile of 5 shows 0.05.
+        /// It then calls UpdateDialog once, after the flag is cleared, so the enabled states
+        /// follow the final values.
         /// </summary>
         public void SetDialogState(ReportSettings p_ReportSettings) {
             try
             {
                 m_PreventEvents = true;
-                PalComboEditStartPercentile.Manager().WriteDoubleToControl(p_ReportSettings.StartDatesPercentile);
-                PalEnumStartMid.SelectedEnum = (int)p_ReportSettings.StartDatesStatistic;
-
-                PalComboEditFinishPercentile.Manager().WriteDoubleToControl(p_ReportSettings.FinishDatesPercentile);
-                PalEnumFinishMid.SelectedEnum = (int)p_ReportSettings.FinishDatesStatistic;
+                PalComboEditStartPercentile.Manager().WriteDoubleToControl(SanitizeFraction(p_ReportSettings.StartDatesPercentile, DefaultStartPercentile));
+                PalEnumStartMid.SelectedEnum = (int)SanitizeStatistic(p_ReportSettings.StartDatesStatistic);
+
+                PalComboEditFinishPercentile.Manager().WriteDoubleToControl(SanitizeFraction(p_ReportSettings.FinishDatesPercentile, DefaultFinishPercentile));
+                PalEnumFinishMid.SelectedEnum = (int)SanitizeStatistic(p_ReportSettings.FinishDatesStatistic);
 
                 DXCheckEditDisplayCriticalIndex.Checked = p_ReportSettings.DisplayCriticalIndex && m_EnableCriticalPathOptions;
                 // Highlight is tied to the stored DisplayCriticalIndex rather than to the check
                 // box set just above. UpdateDialog later clears Highlight if its box ends up
                 // disabled.
                 DXCheckEditHighlightTask.Checked = p_ReportSettings.HighlightCriticalTasksWithCriticalIndexGT && p_ReportSettings.DisplayCriticalIndex;
-                PalComboEditCriticalIndexLimit.Manager().WriteDoubleToControl(p_ReportSettings.HighlightCriticalIndexValue);
-
-                // A stored simulation index greater than the number of completed runs falls back
-                // to 1. For example, a stored 5 with 3 completed runs shows 1.
-                if (Context.SimulationResults.NumCompletedSimulations >= p_ReportSettings.SimulationResultIndex)
-                {
-                    PalComboEditSimulationResult.Manager().WriteIntegerToControl(p_ReportSettings.SimulationResultIndex);
-                }
-                else
-                {
-                    PalComboEditSimulationResult.Manager().WriteIntegerToControl(1);
-                }
+                // The limit is sanitized even while its editor may end up disabled, so ticking
+                // Highlight later never reveals an unusable value.
+                PalComboEditCriticalIndexLimit.Manager().WriteDoubleToControl(SanitizeFraction(p_ReportSettings.HighlightCriticalIndexValue, DefaultCriticalIndexLimit));
+
+                // A stored simulation index outside 1 through the number of completed runs falls
+                // back to 1. For example, a stored 5 with 3 completed runs shows 1, and so does a
+                // stored 0.
+                PalComboEditSimulationResult.Manager().WriteIntegerToControl(SanitizeSimulationIndex(p_ReportSettings.SimulationResultIndex));
                  
                 PalRadioGroupReportPlacement.SelectedIndex = p_ReportSettings.ReportPlacement == ReportExcelWorkbookType.ActiveWorkbook ? 1 : 0;
             }
@@ -260,6 +263,65 @@
 
         #endregion Overrides
 
+        #region Settings Sanitizing
+
+        /// <summary>
+        /// Returns the fraction unchanged when it is a number from MinimumFraction to
+        /// MaximumFraction, otherwise the given default. For example, 0.9 stays 0.9, while 5,
+        /// -0.1 and NaN all give the default.
+        /// </summary>
+        private static double SanitizeFraction(double p_Value, double p_Default) {
+            if (Double.IsNaN(p_Value) || p_Value < MinimumFraction || p_Value > MaximumFraction) {
+                return p_Default;
+            }
+            return p_Value;
+        }
+
+        /// <summary>
+        /// Keeps Median and Mean, the only statistics the pickers offer, and maps any other
+        /// statistic to DefaultStatistic.
+        /// </summary>
+        private static DistributionStatistic SanitizeStatistic(DistributionStatistic p_Value) {
+            if (p_Value == DistributionStatistic.Median || p_Value == DistributionStatistic.Mean) {
+                return p_Value;
+            }
+            return DefaultStatistic;
+        }
+
+        /// <summary>
+        /// Keeps a simulation index from FirstSimulationResultIndex up to the number of completed
+        /// runs, the range the simulation editor is configured with, and returns
+        /// FirstSimulationResultIndex for anything outside it.
+        /// </summary>
+        private int SanitizeSimulationIndex(int p_Value) {
+            int completedSimulationCount = Context.SimulationResults.NumCompletedSimulations;
+            if (p_Value < FirstSimulationResultIndex || p_Value > completedSimulationCount) {
+                return FirstSimulationResultIndex;
+            }
+            return p_Value;
+        }
+
+        #endregion Settings Sanitizing
+
+        #region Built-in Defaults
+
+        // These mirror the 0 and 1 bounds passed to ConfigureDoubleField for every percentile
+        // editor.
+        private const double MinimumFraction = 0;
+        private const double MaximumFraction = 1;
+
+        // The values the editors start with, which are also the fallbacks SetDialogState uses
+        // for unusable stored values.
+        private const double DefaultStartPercentile = 0.05;
+        private const double DefaultFinishPercentile = 0.95;
+        private const double DefaultCriticalIndexLimit = 0.95;
+        private const DistributionStatistic DefaultStatistic = DistributionStatistic.Median;
+        private const bool DefaultDisplayCriticalIndex = true;
+        private const bool DefaultHighlightCriticalTasks = true;
+        private const int FirstSimulationResultIndex = 1;
+
+        #endregion Built-in Defaults
+
         #region Private Data Members
 
         /// <summary>
@@ -273,10 +335,12 @@
 
         public event EventHandler SetAsDefaults;
         /// <summary>
-        /// The SetAsDefaults event is raised only when Validate returns true.
+        /// The SetAsDefaults event is raised only when Validate returns true and ValidateDialog
+        /// accepts the numeric editors, the same checks that guard OK, so invalid values are never
+        /// offered as defaults.
         /// </summary>
         private void DXMenuItemSetDefaults_Click(object sender, EventArgs e) {
-            if (!Validate()) { return; }
+            if (!Validate() || !ValidateDialog()) { return; }
             this.SetAsDefaults?.Invoke(sender, e);
         }
 
